Embedding an uncompressed (Flate) image walks every pixel through `Bitmap.GetPixel` and writes each colour byte to the stream one call at a time. Both constructors repeat this same slow loop. A large scan or photo therefore takes far longer to add to a page than it should.

Raw image data should be produced quickly, in one place shared by the file and bitmap constructors. The bytes written for RGB and CMYK output must stay exactly as they are today: same order, same values, same row layout. Existing documents must not change.

When the compression format ends up as `Rotation.Degrees0`, both constructors fill `ImageStream.Stream` with raw samples that `ApplyCompression` later deflates. This also happens when a CMYK colour space forces a JPEG request back to `Degrees0`. The samples come from a nested loop over rows and columns. Each iteration calls `bitmap.GetPixel(column, row)`, then writes `pixel.R`, `pixel.G` and `pixel.B` with three separate `WriteByte` calls. In the CMYK case it passes the colour to `PdfConverter.ColorToCmykBytes` and writes the four returned bytes one by one.

The cost is the problem. `GetPixel` locks and unlocks the bitmap's bits internally on every call. For a 1000 by 1000 image that means a million lock round trips and three million single-byte stream writes for RGB, or four million for CMYK. That is the dominant cost of adding any sizeable picture without JPEG compression. The loop also exists twice, once in the file constructor at one indentation level and once in the bitmap constructor at another. Any fix would otherwise have to be made twice and kept in step.

I want one private method that both constructors call in place of their loops. It should lock the whole bitmap once with `LockBits`, asking for `Format32bppArgb` in read-only mode. It then copies one scan line at a time into a managed buffer with `Marshal.Copy`, builds the output row in a second buffer, and writes that row to the stream with a single `Write` call. The lock is released in a `finally` block, so an exception from the CMYK converter or the stream cannot leave the bitmap locked. The constructors' existing `catch` still turns any failure into a `PDFException` with the same message as before.

Asking for `Format32bppArgb` is deliberate. It makes GDI+ convert whatever the source format is into one known layout: indexed palettes, 24-bit RGB, 48-bit and so on. The per-pixel code then needs only one path. I could try to special-case `Format24bppRgb` and read it directly, but that is an optimisation on top of an optimisation. It would also add a second code path that must agree with `GetPixel` byte for byte. The conversion GDI+ does inside `LockBits` is the same kind of conversion `GetPixel` performs per pixel. Both hand back non-premultiplied ARGB, so the colour values should match.

The memory layout of a `Format32bppArgb` row on little-endian Windows is blue, green, red, alpha for each pixel. So for RGB output the target row gets source offsets 2, 1 and 0 of each four-byte group, in that order. This reproduces R, G, B exactly as the old `WriteByte` sequence did. I will put a short comment at that spot, because the reversed indices look like a bug to anyone who does not know the layout.

For CMYK I keep the call to `PdfConverter.ColorToCmykBytes` rather than inlining a conversion. The colour management belongs to that helper, and duplicating its arithmetic here would risk drifting from it. I rebuild the `Color` with `Color.FromArgb(alpha, red, green, blue)` from the four source bytes. That gives the helper the same component values that `GetPixel` used to return. The four result bytes are copied into the row buffer instead of being written individually.

Strides need care. `BitmapData.Stride` is the padded length of a scan line in bytes and can in principle be negative for bottom-up data. `Scan0` always points at the top row, so I compute each row's address as `Scan0` plus `row` times `Stride` using 64-bit arithmetic on the pointer value. That is correct for either sign and never reads padding, because I copy exactly `Width * 4` bytes per row. Rows are still emitted top first and pixels left to right. This matches the old `row`/`column` loop order and what the PDF image dictionary's `Width` and `Height` imply.

I keep the method's decision between RGB and CMYK tied to the `colorSpace` value the constructors already test, by passing it in. The old loops test the constructor parameter `colorSpace`, not the `ColorSpace` field. The two are equal at that point, but passing the same value the old code used removes any question about it. Three components are written for `ToggleState.Off` and four otherwise, exactly as before.

As an example, take a bitmap two pixels wide and one high: pure red on the left, pure blue on the right, RGB output. The present lines call `GetPixel` twice and write FF 00 00 00 00 FF through six `WriteByte` calls. With the new code the locked row reads 00 00 FF FF FF 00 00 FF in memory. The remapping produces FF 00 00 00 00 FF in the row buffer, which goes out in one `Write`. The stream contents are identical. So are its `Length`, which `Write(PdfWriter)` puts into the `Length` entry, and the deflated result.

As a second example, take the same image with `ToggleState.On`. Before, each pixel's colour went to `ColorToCmykBytes` and four bytes per pixel were written. Now the rebuilt colours carry the same A, R, G, B values, so the helper returns the same eight bytes in the same order.

The JPEG path (`Rotation.Degrees90`) is untouched. It saves the bitmap through `bitmap.Save` and never reads pixels. The width, height and resolution bookkeeping in both constructors also stays where it is, so the page code that computes `image.Width * 72 / image.HorizontalResolution` sees the same numbers. `ApplyCompression`, `Clone`, `Equals` and the dictionary entries are unaffected. `Equals` hashes the stream buffer, and that buffer's meaningful contents are unchanged.

The new method needs `Marshal`, so the file gains a using for `System.Runtime.InteropServices`. I fully qualify `System.Drawing.Rectangle` and `System.Drawing.Imaging.PixelFormat` in the new code. This namespace probably defines its own PDF-oriented rectangle or format types, and I do not want a name clash to decide which type is meant. `BitmapData` and `ImageLockMode` come from `System.Drawing.Imaging`, which the file already imports.

There are some edge cases. A bitmap cannot be zero by zero, so the buffers always have positive size. The row buffers are allocated once per image, not per row. A bitmap that GDI+ cannot lock in 32-bit ARGB would probably also fail in `GetPixel`. Either way the failure surfaces as the same `PDFException` wrapping. I leave the caller-supplied bitmap undisposed in the bitmap constructor, as today. The file constructor still disposes its own bitmap after loading.

A test should pin down byte equality between old and new behaviour on small hand-built bitmaps. It should use a 24-bit and an indexed 8-bit source, with odd widths so the stride is padded, in both colour modes. It should assert the raw stream before `ApplyCompression`: three or four bytes per pixel, top row first, R before G before B. One large image is worth timing informally to confirm the gain, but the assertion that matters is that the bytes do not move.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Drawing.Imaging;
 using System.Collections;
+using System.Runtime.InteropServices;
 
 namespace Obretec.PDFOneCreate
 {
@@ -92,29 +93,7 @@
 					{
 						case Rotation.Degrees0:
 						{
-							for (int row = 0; row < bitmap.Height; row++)
-							{
-								for (int column = 0; column < bitmap.Width; column++)
-								{
-									Color pixel = bitmap.GetPixel(column, row);
-
-									if (colorSpace == ToggleState.Off)
-									{
-										ImageStream.Stream.WriteByte(pixel.R);
-										ImageStream.Stream.WriteByte(pixel.G);
-										ImageStream.Stream.WriteByte(pixel.B);
-									}
-									else
-									{
-										byte[] cmyk = PdfConverter.ColorToCmykBytes(pixel);
-
-										for (int i = 0; i < 4; i++)
-										{
-											ImageStream.Stream.WriteByte(cmyk[i]);
-										}
-									}
-								}
-							}
+							WritePixelSamples(bitmap, colorSpace);
 
 							break;
 						}
@@ -179,43 +158,79 @@
 				{
 					case Rotation.Degrees0:
 					{
-						for (int row = 0; row < bitmap.Height; row++)
-						{
-							for (int column = 0; column < bitmap.Width; column++)
+						WritePixelSamples(bitmap, colorSpace);
+
+						break;
+					}
+					case Rotation.Degrees90:
+					{
+						bitmap.Save(ImageStream.Stream, ImageFormat.Jpeg);
+
+						break;
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				throw new PDFException(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes the uncompressed samples of the bitmap, top row first, as three
+		/// bytes per pixel (RGB) or four bytes per pixel (CMYK). The bitmap is locked
+		/// once and read row by row instead of pixel by pixel.
+		/// </summary>
+		private void WritePixelSamples(Bitmap bitmap, ToggleState colorSpace)
+		{
+			System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+
+			BitmapData data = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+			try
+			{
+				int componentCount = (colorSpace == ToggleState.Off) ? 3 : 4;
+
+				byte[] source = new byte[bitmap.Width * 4];
+				byte[] target = new byte[bitmap.Width * componentCount];
+
+				for (int row = 0; row < bitmap.Height; row++)
+				{
+					IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+
+					Marshal.Copy(rowStart, source, 0, source.Length);
+
+					for (int column = 0; column < bitmap.Width; column++)
+					{
+						// Format32bppArgb pixels are stored as blue, green, red, alpha
+						int s = column * 4;
+						int t = column * componentCount;
+
+						if (componentCount == 3)
+						{
+							target[t] = source[s + 2];
+							target[t + 1] = source[s + 1];
+							target[t + 2] = source[s];
+						}
+						else
+						{
+							Color pixel = Color.FromArgb(source[s + 3], source[s + 2], source[s + 1], source[s]);
+
+							byte[] cmyk = PdfConverter.ColorToCmykBytes(pixel);
+
+							for (int i = 0; i < 4; i++)
 							{
-								Color pixel = bitmap.GetPixel(column, row);
-
-								if (colorSpace == ToggleState.Off)
-								{
-									ImageStream.Stream.WriteByte(pixel.R);
-									ImageStream.Stream.WriteByte(pixel.G);
-									ImageStream.Stream.WriteByte(pixel.B);
-								}
-								else
-								{
-									byte[] cmyk = PdfConverter.ColorToCmykBytes(pixel);
-
-									for (int i = 0; i < 4; i++)
-									{
-										ImageStream.Stream.WriteByte(cmyk[i]);
-									}
-								}
+								target[t + i] = cmyk[i];
 							}
 						}
-
-						break;
-					}
-					case Rotation.Degrees90:
-					{
-						bitmap.Save(ImageStream.Stream, ImageFormat.Jpeg);
-
-						break;
-					}
-				}
-			}
-			catch(Exception ex)
-			{
-				throw new PDFException(ex.Message);
+					}
+
+					ImageStream.Stream.Write(target, 0, target.Length);
+				}
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
 			}
 		}
 
